Saving an AE contact with SaveRow skips the contact validation that InsertRow and UpdateRow apply. A row those two methods would refuse is still written when it goes through SaveRow, and the message list the caller hands over is never given to the validator. SaveRow should hold contacts to the same rules, for new and existing rows, with or without a caller transaction. A refused row must not be written: the caller should get false, and the validator should receive the caller's message list. Rows that pass validation must save exactly as they do today.

The comment at the top of the file says that InsertRow and UpdateRow run ValidateAEContact first and reach the DAL only when it returns true. SaveRow is the exception. In both overloads the try block goes straight to the test on lngPKAEContact and then to objDALAEContact.UpdateRow or objDALAEContact.InsertRow. The summary on the first overload even states that ValidateAEContact is not run on this path. So the rules for a contact depend on which method the caller picks, which is hard to defend when SaveRow is only meant to choose between the other two operations.

The signature makes the gap worse. SaveRow takes rlsBLLMessage by ref, just as a validating method would, yet neither branch of either overload uses it. A caller that looks in the list after a save learns nothing from it. Both portal contact classes save through the transactional overload and pass such a list, so the gap sits on the path the program actually uses.

Take a row with lngPKAEContact 42 that the validator would refuse. Today 42 > 0 holds, the DAL update runs, and SaveRow returns whatever the DAL reports, typically true. With validation in front, ValidateAEContact returns false, no DAL call happens, and SaveRow returns false. The same row with key 0 goes to the DAL insert today, and rintPKRowJustInserted may come back holding a new key. Afterwards nothing is inserted, and a value of 0 passed in for that argument is still 0.

For a row that passes, nothing should move. Key 42 still goes to the DAL update and key 0 or -1 still goes to the DAL insert, with the same arguments as before, and the DAL's bool is returned as it is. I therefore put the whole key test inside the validation check and leave the comparison itself alone. The remark that only the insert branch hands rintPKRowJustInserted to the DAL remains true, so it simply moves in with its branch.

The obvious alternative is to have SaveRow call this class's own InsertRow and UpdateRow. That would be shorter, but SaveRow has its own DAL object and its own try and catch, so an exception from the DAL would then pass through two layers of handlers instead of one. I prefer to create a clsAEContactValidate next to the DAL object and call it once, before the key is examined. One check covers both kinds of write, and the two branches cannot drift apart on whether they validate.

In the transactional overload, a refusal happens before rcnn or rtrn is handed to anything. SaveRow neither commits nor rolls back there, so the caller still settles the transaction. One portal class goes on only when SaveRow returns true and the other branches when it returns false, so both already treat false as a distinct outcome. What they do after that, in particular whether they roll back and show the messages, still has to be checked, because false now also covers a refused row as well as a DAL that reports no success.

Two things depend on the validator itself. It probably appends to the list it receives, so a caller that passes a null list should be checked against it before relying on the messages. Existing contacts that break a rule will also stop saving until they are corrected. That is the intended effect, and it matches what the file's opening comment already says about UpdateRow. The opening comment and both SaveRow summaries need to describe the new behaviour, since the first summary would otherwise be plainly wrong.

Tests should cover each overload with a refused row at key 42 and at key 0. They should assert that the result is false, the stored data is unchanged, the messages are those ValidateAEContact gives for that row, and rintPKRowJustInserted keeps its incoming value. A valid row at each key should still update or insert. For the transactional overload, I would also save a valid row after a refused one on the same transaction and commit, to show that the refusal leaves the transaction usable.

@@ -2,8 +2,8 @@
  * Wraps the AE contact data-access object in a business layer: each public method builds a fresh
  * DORVAVO.clsDALAEContact, forwards its arguments and returns the DAL's bool. Reads fill a typed
  * tblAEContactDataTable passed by ref, and deletes work by primary key, by one of two foreign
- * keys, or with no filter argument. InsertRow and UpdateRow run
- * clsAEContactValidate.ValidateAEContact first and reach the DAL only when it returns true, while
+ * keys, or with no filter argument. InsertRow, UpdateRow and SaveRow run
+ * clsAEContactValidate.ValidateAEContact first and reach the DAL only when it returns true;
  * SaveRow picks update or insert from the row's key. Each write has a second overload that takes a
  * SqlConnection and SqlTransaction, so several writes can share one transaction the caller owns.
  * No state is kept between calls.
@@ -277,26 +277,33 @@
             return blnRetVal;
         }//UpdateRow
         /// <summary>
-        /// Chooses the write from lngPKAEContact: a key above zero, such as 42, updates that row,
-        /// while 0 or a negative key inserts. It calls the DAL directly rather than this class's
-        /// InsertRow or UpdateRow, so ValidateAEContact is not run on this path.
+        /// Validates the row and then chooses the write from lngPKAEContact: a key above zero, such
+        /// as 42, updates that row, while 0 or a negative key inserts. If validation fails, nothing
+        /// is written, false is returned and rintPKRowJustInserted keeps the value the caller
+        /// passed in. rlsBLLMessage goes to the validator by ref.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstAEContact.tblAEContactRow vdrAEContact, 
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRetVal = true;
             DORVAVO.clsDALAEContact objDALAEContact = new DORVAVO.clsDALAEContact();
-
-            try
-            {
-                if (vdrAEContact.lngPKAEContact > 0) {
-                    blnRetVal = objDALAEContact.UpdateRow(vdrAEContact);
-                }//if (vdrAEContact.lngPKAEContact
-                else {
-                    // Only this branch hands rintPKRowJustInserted to the DAL; on the update
-                    // branch it keeps the value the caller passed in.
-                    blnRetVal = objDALAEContact.InsertRow(vdrAEContact, ref rintPKRowJustInserted);
-                }//else
+            clsAEContactValidate objAEContactValidate = new clsAEContactValidate();
+
+            try
+            {
+                if (objAEContactValidate.ValidateAEContact(vdrAEContact, ref rlsBLLMessage)) {
+                    if (vdrAEContact.lngPKAEContact > 0) {
+                        blnRetVal = objDALAEContact.UpdateRow(vdrAEContact);
+                    }//if (vdrAEContact.lngPKAEContact
+                    else {
+                        // Only this branch hands rintPKRowJustInserted to the DAL; on the update
+                        // branch it keeps the value the caller passed in.
+                        blnRetVal = objDALAEContact.InsertRow(vdrAEContact, ref rintPKRowJustInserted);
+                    }//else
+                }//if (objAEContactValidate
+                else {
+                    blnRetVal = false;
+                }
             }//try
             catch (SqlException objSQLExc)
             {
@@ -313,7 +320,7 @@
             return blnRetVal;
         }//SaveRow
         /// <summary>
-        /// Transactional SaveRow: it uses the same key test as above, and both DAL calls are
+        /// Transactional SaveRow: same validation and key test as above, and both DAL calls are
         /// enlisted in the caller's rcnn and rtrn.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstAEContact.tblAEContactRow vdrAEContact,
@@ -322,15 +329,21 @@
         {
             bool blnRetVal = true;
             DORVAVO.clsDALAEContact objDALAEContact = new DORVAVO.clsDALAEContact();
-
-            try
-            {
-                if (vdrAEContact.lngPKAEContact > 0) {
-                    blnRetVal = objDALAEContact.UpdateRow(vdrAEContact, ref rcnn, ref rtrn);
-                }//if (vdrAEContact.lngPKAEContact
-                else {
-                    blnRetVal = objDALAEContact.InsertRow(vdrAEContact, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }//else
+            clsAEContactValidate objAEContactValidate = new clsAEContactValidate();
+
+            try
+            {
+                if (objAEContactValidate.ValidateAEContact(vdrAEContact, ref rlsBLLMessage)) {
+                    if (vdrAEContact.lngPKAEContact > 0) {
+                        blnRetVal = objDALAEContact.UpdateRow(vdrAEContact, ref rcnn, ref rtrn);
+                    }//if (vdrAEContact.lngPKAEContact
+                    else {
+                        blnRetVal = objDALAEContact.InsertRow(vdrAEContact, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }//else
+                }//if (objAEContactValidate
+                else {
+                    blnRetVal = false;
+                }
             }//try
             catch (SqlException objSQLExc)
             {
